The market-data connection does not track where its handshake stands. A nonce from an earlier socket session is kept after a reconnect, so opening an instrument before the new nonce arrives authenticates with a stale nonce. Ticks are reported under whatever instrument was last requested, even before the server confirms it, so after a switch the old instrument's late ticks are credited to the new one. Repeated opens for the same instrument resend Auth, and unexpected nonce or ok replies act as if they were expected. The connection should follow the Init/nonce/Auth/ok sequence per session and report ticks only for confirmed instruments.

Today the connection keeps exactly two pieces of handshake information: the stored `_nonce` and the requested `Instrument`. Everything else is inferred from them. `Open(instrument)` sends Auth whenever `_nonce` is non-null, the nonce handler sends Auth whenever `Instrument` is non-null, and every ok reply registers the connection with the session's monitor. Nothing records whether Init has gone out for the current session, whether an Auth is still waiting for its reply, or which instrument the server has actually accepted.

The first consequence is the stale nonce. `connect()` restores `_subscription` and sends Init, but it leaves `_nonce` alone. After a close and reconnect, a caller that runs `Open(x)` before the fresh nonce arrives still finds the old `_nonce` non-null. `_open()` then builds the digest from the previous session's nonce and sends it. The server can only reject that. The right nonce does arrive a moment later, and the nonce handler sends a second Auth with it. So the connection depends on a failed Auth and an exception reply before it ends up correct, or it fails over and over.

The second consequence concerns tick attribution. The tick branch calls `subscription.onMarketEvent(this.Instrument, tick)`. `Open` overwrites `Instrument` before the new Auth even leaves. Say the connection is authenticated for instrument A and `Open(B)` is called. Every tick the server still sends for A, until it answers the new Auth, is handed to the subscription as a tick for B. Ticks that arrive before the first ok are also reported under the requested instrument, although the server has not accepted it.

The third consequence is that replies are not checked against what was asked. A nonce that arrives when no Init is outstanding overwrites `_nonce` and may trigger an Auth. An ok that arrives after `close()` reaches `_subscription.Session` while `_subscription` is null. Calling `Open` twice with the same instrument once the nonce is stored sends two identical Auth messages.

I want the handshake to be explicit state, owned by this class, that moves only on the events that drive it. I use a private nested enum with six values. `Idle` covers the time before connect and after close. `AwaitingNonce` means Init has gone out. `AwaitingInstrument` means the nonce is stored but there is nothing to authenticate yet, which is the monitor-only case where `Subscription` constructs a connection without an instrument. `AwaitingOk` means Auth has gone out. `Authenticated` means an ok has confirmed it. `Failed` covers an exception reply or a failed Auth send. Two instrument fields go with the state: `_pending` holds the instrument of the last Auth sent, and `_confirmed` holds the one the server has accepted. A counter, `_unconfirmed`, tracks outstanding Auths.

I considered a cheaper alternative: clear `_nonce` in `connect()` and stop there. That fixes the stale digest. But it leaves tick attribution wrong and gives the ok handler no way to tell a real answer from noise. A boolean "authenticated" flag would be too coarse in the other direction. It cannot express the window where the connection is confirmed for A but has asked for B, and that window is exactly where the misattribution happens. I also considered keeping only the instrument of the last ok. But ok replies carry nothing in this code that ties them to a specific Auth, so some counting is needed.

That is why the ok handler counts. Each `_open()` increments `_unconfirmed`. Each ok decrements it, and an ok with nothing outstanding is ignored. When the count reaches zero, `_pending` becomes `_confirmed` and the state becomes `Authenticated`. This assumes the server answers Auths in order, one ok each, which is probably how a single socket behaves. If Auth(A) and then Auth(B) go out before any reply, the first ok leaves the count at one and confirms nothing. Ticks for A are still dropped, or still go to the previous confirmed instrument. The second ok then confirms B. Every accepted ok still calls `monitorConnection(this,true)`, as every ok does today.

Ticks now go out under a local copy of `_confirmed`, and only when it is non-null. `Messages++` stays where it is, so the counter still counts every tick as its comment says. Take the example above under the present lines: the connection is authenticated for A, `Open(B)` is called, and a tick for A arrives. That tick reaches `onMarketEvent(B, tick)`. Under the new lines, `_confirmed` is still A while the state is `AwaitingOk`, so the call is `onMarketEvent(A, tick)`. Only after the ok for B do ticks go out as B. On a fresh session, before the first ok, `_confirmed` is null and ticks are dropped instead of being reported under an unconfirmed instrument.

`Open` becomes a switch on the state. In `AwaitingInstrument` it sends Auth, which covers the case where the nonce came first. In `AwaitingOk` or `Authenticated` it sends Auth only when the instrument differs from `_pending`, so a repeated open for the same instrument is a no-op. In `Idle`, `AwaitingNonce` and `Failed` it only stores the instrument, and the nonce handler picks it up later. This is the one change callers notice: a second `Open` with the same instrument no longer resends Auth. The lines in `Subscription` that call `c.Open(instrument)` and compare `c.Instrument` keep working, because `Instrument` is still set on every call exactly as before.

A single `_reset(state)` helper clears `_nonce`, `_pending`, `_confirmed` and the counter, and sets the state. `connect()` calls it with `AwaitingNonce` before sending Init, which is what makes a stale nonce impossible. `close()` calls it with `Idle` after its existing block, so the handshake ends even when no instrument is set and no Close is sent. The Close message and the detaching of `_subscription` stay as they are. Both failure paths call it with `Failed` before `OnConnectError`: the exception reply in `_receive`, and the catch around the Auth send in `_open`. `OnConnectError` probably leads to a reconnect through `connect()`, which starts the handshake over. That still has to be checked.

In `_open()` the state, `_pending` and the counter change before `Send`, not after. The reply is handled on the receive path, and an ok that arrives quickly must find the Auth already counted. If the send throws, the catch resets to `Failed`, so the half-recorded Auth does not linger. The nonce handler now returns early unless the state is `AwaitingNonce`. Since only `connect()` sets that state, and it restores `_subscription` first, the handler's use of `_subscription.Session` no longer runs after `close()`. The same holds for the ok handler, whose counter is zero after a close.

Take the reconnect example. Under the present lines, the sequence is close, then `connect()`, then `Open(X)` before the new nonce. Auth goes out at once with the old nonce, and a second Auth follows when the new nonce lands. Under the new lines, `connect()` has reset the state to `AwaitingNonce` and cleared `_nonce`. `Open(X)` only stores X. When the nonce arrives, the handler sees `Instrument` set and sends one Auth with the fresh nonce.

Some things are deliberately left as they are. `Monitor` still reports `Instrument != null`. `onConnectionStatus` still reports the requested instrument. The digest, the message formats and the order of messages on the wire are unchanged apart from the Auths that are no longer sent. The file header and the `Open` summary describe the handshake in their own words, so both need updating to match the new behaviour.

A test should pin down five things. First, after a reconnect, an `Open` before the new nonce sends no Auth until the nonce arrives, and that Auth uses the new nonce. Second, after a switch from A to B, ticks before the ok for B reach the subscription as A. Third, ticks before the first ok are not reported. Fourth, a nonce or ok that arrives in `Idle`, or after `close()`, changes nothing and does not throw. Fifth, two `Open` calls with the same instrument produce one Auth. A sixth check should cover the case where two Auths go out back to back and the first ok does not confirm the second instrument.

@@ -1,10 +1,14 @@
 /*
  * Drives one market-data socket for a subscription through a handshake, then forwards its ticks.
- * connect() sends Init, and the server's nonce reply is stored. Once an instrument is known, an
- * Auth message goes out with a SHA-1 digest of the session UUID, the nonce and the session key. An
- * ok reply registers the connection with the session's monitor, and tick messages go to the
- * subscription. close() sends Close and detaches the subscription, so later ticks and status
- * changes are dropped until connect() runs again.
+ * connect() sends Init and starts the handshake over, so only the nonce the server sends for this
+ * session is stored. Once an instrument is known, an Auth message goes out with a SHA-1 digest of
+ * the session UUID, the nonce and the session key. An ok reply registers the connection with the
+ * session's monitor and confirms the instrument of the Auth it answers; tick messages go to the
+ * subscription under the last confirmed instrument and are dropped before any confirmation. A
+ * nonce or ok that the handshake does not expect is ignored, and an exception reply or a failed
+ * Auth send abandons the handshake until connect() runs again. close() sends Close, ends the
+ * handshake and detaches the subscription, so later ticks and status changes are dropped until
+ * connect() runs again.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +29,31 @@
       /// close() clears and connect() restores from _owner.
       /// </summary>
       Subscription _owner;
+      /// <summary>
+      /// Where the Init, nonce, Auth and ok exchange stands for the current socket session.
+      /// </summary>
+      enum Handshake
+      {
+         /// <summary>connect() has not run yet, or close() ended the session.</summary>
+         Idle,
+         /// <summary>Init has gone out and the server's nonce has not arrived.</summary>
+         AwaitingNonce,
+         /// <summary>The nonce is stored, but there is no instrument to authenticate for.</summary>
+         AwaitingInstrument,
+         /// <summary>Auth has gone out and at least one ok reply is still outstanding.</summary>
+         AwaitingOk,
+         /// <summary>Every Auth sent has been answered with ok.</summary>
+         Authenticated,
+         /// <summary>An exception reply or a failed Auth send ended the handshake.</summary>
+         Failed
+      }
+      Handshake _handshake = Handshake.Idle;
+      /// <summary>The instrument of the last Auth sent in this session.</summary>
+      IInstrument _pending;
+      /// <summary>The instrument the server last confirmed; ticks are reported for it.</summary>
+      IInstrument _confirmed;
+      /// <summary>Auth messages sent in this session that no ok has answered yet.</summary>
+      int _unconfirmed;
       #endregion
 
       public IInstrument Instrument { get; private set; }
@@ -46,13 +75,23 @@
       }
 
       /// <summary>
-      /// If no nonce has arrived yet, only the instrument is stored and Auth is sent when the nonce
-      /// comes in; otherwise Auth goes out at once.
+      /// If no nonce has arrived yet in this session, only the instrument is stored and Auth is
+      /// sent when the nonce comes in. Once the nonce is stored, Auth goes out at once, unless the
+      /// last Auth of the session already asked for this instrument. Before connect(), after
+      /// close() and after a failed handshake only the instrument is stored.
       /// </summary>
       public void Open(IInstrument instrument)
       {
          this.Instrument = instrument;
-         if (_nonce != null) this._open();
+         switch (_handshake) {
+         case Handshake.AwaitingInstrument:
+            this._open();
+            break;
+         case Handshake.AwaitingOk:
+         case Handshake.Authenticated:
+            if (!object.Equals(instrument, _pending)) this._open();
+            break;
+         }
       }
 
       public override bool Monitor(int iteration)
@@ -69,12 +108,15 @@
             this.Send(serializer);
             _subscription = null;
          }
+         this._reset(Handshake.Idle);
       }
 
       protected override void connect()
       {
-         // A reopen after close reports to the subscription again.
+         // A reopen after close reports to the subscription again, and the handshake starts
+         // over: a nonce or confirmation from an earlier session is not carried into this one.
          _subscription = _owner;
+         this._reset(Handshake.AwaitingNonce);
          var serializer = new Serializer();
          var initMessage = new Init();
          initMessage.Serialize(serializer);
@@ -146,8 +188,28 @@
          var authMessage = new Auth(uuidBytes,digestBytes,instrumentId,flags);
          var serializer = new Serializer();
          authMessage.Serialize(serializer);
+         // The state moves before the send, so an ok reply that arrives at once finds this Auth
+         // already counted.
+         _pending = this.Instrument;
+         _unconfirmed++;
+         _handshake = Handshake.AwaitingOk;
          try { this.Send(serializer); }
-         catch (System.Exception exc) { this.OnConnectError(exc); }
+         catch (System.Exception exc) {
+            this._reset(Handshake.Failed);
+            this.OnConnectError(exc);
+         }
+      }
+
+      /// <summary>
+      /// Forgets the nonce, the pending and confirmed instruments and the outstanding Auth count,
+      /// and puts the handshake into the given state.
+      /// </summary>
+      void _reset(Handshake state)
+      {
+         _handshake = state;
+         _nonce = null;
+         _pending = _confirmed = null;
+         _unconfirmed = 0;
       }
 
       void _receive(Transport.MarketData.Message message)
@@ -170,22 +232,38 @@
             // Messages counts ticks and pings; other message types leave it unchanged.
             this.Messages++;
             var tick = message as Transport.MarketData.Tick;
-            if (subscription != null) subscription.onMarketEvent(this.Instrument, tick);
+            // Ticks are reported under the instrument the server last confirmed, so ticks that
+            // still arrive for it while an Auth for another instrument waits are not credited to
+            // the new one; before any confirmation there is no instrument to report them under.
+            var confirmed = _confirmed;
+            if (subscription != null && confirmed != null) subscription.onMarketEvent(confirmed, tick);
             break;
          case Transport.TypeId.nonce:
+            // Only the first nonce of the session started by connect() is used.
+            if (_handshake != Handshake.AwaitingNonce) break;
             _nonce = message as Transport.MarketData.Nonce;
             // Without an instrument the connection is only registered for monitoring; a later
             // Open(instrument) sends Auth using the stored nonce.
             if (this.Instrument == null) {
+               _handshake = Handshake.AwaitingInstrument;
                _subscription.Session.monitorConnection(this,true);
             }
             else this._open();
             break;
          case Transport.TypeId.exception:
             Logger.Error(message);
+            this._reset(Handshake.Failed);
             this.OnConnectError(message);
             break;
          case Transport.TypeId.ok:
+            // Each ok answers one Auth, in the order they were sent; the instrument of the latest
+            // Auth counts as confirmed once every outstanding Auth has been answered.
+            if (_unconfirmed == 0) break;
+            _unconfirmed--;
+            if (_unconfirmed == 0) {
+               _confirmed = _pending;
+               _handshake = Handshake.Authenticated;
+            }
             _subscription.Session.monitorConnection(this,true);
             break;
          case Transport.TypeId.ping:
